BoundingBox reports how big a box is, but not where its middle is. Code that positions things against a part, such as the vice logic, has to work out the midpoint by hand from Min and Max on each axis. It also has to guard against the infinite corners an empty or unmeasured box still holds. I would like the box to report its center point directly. An unset axis should follow the same rule Length, Width and Height already use and read 0. Bindings should hear about the center whenever a corner is set through its property.

Today BoundingBox stores two corners, Min and Max. It exposes three derived values, Length, Width and Height, each computed from one axis of both corners. Each getter repeats the same guard. It builds a two-element array of the axis values, counts how many are NaN or infinite, and returns 0 if any are. Otherwise it returns the absolute difference. That guard exists because ResetFields leaves the corners inverted at +infinity and -infinity, so an empty or not-yet-measured box would otherwise give infinite or NaN sizes.

The box has no notion of its center. Callers that need a midpoint compute it themselves. In the vice code a face point's x is set to SolidToGrab.Min.x plus half of (Max.x minus Min.x). That caller protects itself only indirectly, through an earlier check that the summed sizes are non-zero. Any other caller wanting the center of a merged or measured box has to repeat both the arithmetic and the infinity handling. The box already owns the "is this axis real" rule, so the midpoint belongs here too.

I want a Center property of type point. It holds the midpoint on each of x, y and z. An axis whose corners are still infinite or NaN reports 0, exactly as the size getters do. Returning 0 is not a true center, but it is the convention this class already chose for unset axes. A caller that checks sizes against 0 today gets a consistent picture from Center. Making Center throw, or return NaN, would give two different behaviours for the same unset state inside one class.

The guard should be shared rather than copied a fourth time. I plan a private static AxisIsSet(a, b) that is true only when neither value is NaN or infinite. On top of it sit two small helpers. AxisSize returns 0 for an unset axis and otherwise Math.Abs(max - min). AxisCenter returns 0 for an unset axis and otherwise min + (max - min) / 2. Length, Width and Height then each become a single call to AxisSize. The old Where/Count test and the new check accept and reject exactly the same inputs: "any of the two is NaN or infinite" is the negation of AxisIsSet. So the sizes return what they return today. The explanatory comment on Length, with its 2-and-7 example, stays true as written.

For the midpoint formula I use min + (max - min) / 2, the same shape the vice code uses. A caller that switches to Center gets bit-for-bit the value it computes now. The alternative (min + max) / 2 is algebraically equal but can round differently, and it overflows sooner when both corners are large and share a sign. The formula also works when Min is not actually below Max. That can happen because the two-point constructor stores whatever it is given. With Min.x = 7 and Max.x = 2, Length is 5 through Math.Abs, and Center.x is 7 + (2 - 7) / 2 = 4.5. That is the same midpoint as for the ordered pair.

One worked example is a box with Min (2, 0, -1) and Max (7, 4, 3). Today it gives Length 5, Width 4 and Height 4, and no center at all. With the new lines the sizes are unchanged, and Center is (4.5, 2, 1). The second example is the empty box from GetBoxFromMinMaxPoints with no arguments. Its corners stay at +infinity and -infinity, so the sizes are 0 today and remain 0. Center on that box reads (0, 0, 0) instead of the NaN a naive (min + max) / 2 would give for +infinity plus -infinity.

The point type is filled field by field elsewhere in this class. MinAndMaxFromList declares a local point, assigns x, y and z, and then uses it. So I can do the same in the getter: declare a point, set the three fields from AxisCenter, and return it. No new dependency is needed, and System.Linq stays imported even though the size getters no longer use it. Removing it is not part of this change.

Change notification has to cover the new property. The Min and Max setters already raise Length, Width and Height, because those getters read both corners. Center reads both corners too, so each setter also raises "Center", after the existing three so their order is preserved. Writes that go straight to _Min and _Max still raise nothing. That covers the two-point constructor, ResetFields and both branches of GetEntityBoundingBox. That is the documented behaviour of those paths, and it already applies to the sizes. A binding on Center behaves no worse than one on Length after a re-measure. Changing that would alter when existing bindings refresh, which is outside what is asked.

The class header comment describes what the box reports and how unset axes read 0. I extend it with a sentence saying Center gives the per-axis midpoint under the same rule. Without that the summary would be incomplete. The getter itself gets a short summary comment with the same statement.

Nothing that callers use today changes shape. The constructors, GetEntityBoundingBox, MinAndMaxFromList, GetBoxFromMinMaxPoints and ToString are untouched. The size getters keep their names and results. The existing test that sums Length, Width and Height of an empty box and expects 0 keeps passing. The stock-manager and work-part code that reads Max and Min directly is unaffected. The machine-fit check that feeds Length, Width and Height into a point still gets the same numbers.

Edge cases are a box where only one axis is set and a box with a NaN corner. If only x holds real values, Center is (midpoint, 0, 0), mirroring Length being non-zero while Width and Height are 0. A NaN on either corner of an axis makes that axis read 0 in both size and center. A box merged by MinAndMaxFromList has a Center that is the middle of the union extents, not an average of the input centers. That follows because each axis is merged independently and Center reads only the final corners.

Tests should pin these facts. The empty box has Center (0, 0, 0). The box with corners (2, 0, -1) and (7, 4, 3) has Center (4.5, 2, 1). Swapped corners give the same center as ordered ones. A merge of two disjoint boxes centres on the union. Assigning Min or Max through the property raises a PropertyChanged for "Center". The existing size assertions should stay as they are, so the refactor onto the shared helper is covered.

@@ -4,7 +4,8 @@
  * PDI entity measured under a transform matrix, or by merging many boxes axis by axis in
  * MinAndMaxFromList. Corners start inverted at +infinity and -infinity so that any real coordinate
  * replaces them, and the size getters report 0 while a coordinate on their axis is still infinite
- * or NaN.
+ * or NaN. Center reports the midpoint of the box on each axis under the same rule, reading 0 for
+ * an axis whose corners are still infinite or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                 RaisePropertyChanged( "Length" );
                 RaisePropertyChanged( "Width" );
                 RaisePropertyChanged( "Height" );
+                RaisePropertyChanged( "Center" );
             }
         }
 
@@ -56,6 +58,7 @@
                 RaisePropertyChanged( "Length" );
                 RaisePropertyChanged( "Width" );
                 RaisePropertyChanged( "Height" );
+                RaisePropertyChanged( "Center" );
             }
         }
 
@@ -66,11 +69,7 @@
                 // An unset axis still holds the infinities from ResetFields, so without this check
                 // Length would come out infinite or NaN. With Min.x = 2 and Max.x = 7 it returns
                 // 5, and with Min.x still at +infinity it returns 0.
-                double[] values = new double[] { this.Max.x, this.Min.x };
-                if( values.Where( number =>
-                    double.IsNaN( number ) || double.IsInfinity( number ) ).Count() > 0 )
-                    return 0;
-                return Math.Abs( this.Max.x - this.Min.x ); 
+                return AxisSize( this.Min.x, this.Max.x );
             }
         }
 
@@ -78,11 +77,7 @@
         {
             get 
             {
-                double[] values = new double[] { this.Max.y, this.Min.y };
-                if( values.Where( number =>
-                    double.IsNaN( number ) || double.IsInfinity( number ) ).Count() > 0 )
-                    return 0;
-                return Math.Abs( this.Max.y - this.Min.y ); 
+                return AxisSize( this.Min.y, this.Max.y );
             }
         }
 
@@ -90,11 +85,23 @@
         {
             get
             {
-                double[] values = new double[] { this.Max.z, this.Min.z };
-                if( values.Where( number =>
-                    double.IsNaN( number ) || double.IsInfinity( number ) ).Count() > 0 )
-                    return 0;
-                return Math.Abs( this.Max.z - this.Min.z );
+                return AxisSize( this.Min.z, this.Max.z );
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of the box on each axis, computed as Min + (Max - Min) / 2. An axis whose
+        /// corners are still infinite or NaN reports 0, matching Length, Width and Height.
+        /// </summary>
+        public point Center
+        {
+            get
+            {
+                point center;
+                center.x = AxisCenter( this.Min.x, this.Max.x );
+                center.y = AxisCenter( this.Min.y, this.Max.y );
+                center.z = AxisCenter( this.Min.z, this.Max.z );
+                return center;
             }
         }
 
@@ -134,6 +141,29 @@
             // getters read 0 until real values arrive.
             _Min.x = _Min.y = _Min.z = double.PositiveInfinity;
             _Max.x = _Max.y = _Max.z = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True when both values of an axis are real numbers, neither infinite nor NaN.
+        /// </summary>
+        private static bool AxisIsSet( double a, double b )
+        {
+            return !( double.IsNaN( a ) || double.IsInfinity( a ) ||
+                      double.IsNaN( b ) || double.IsInfinity( b ) );
+        }
+
+        private static double AxisSize( double min, double max )
+        {
+            if( !AxisIsSet( min, max ) )
+                return 0;
+            return Math.Abs( max - min );
+        }
+
+        private static double AxisCenter( double min, double max )
+        {
+            if( !AxisIsSet( min, max ) )
+                return 0;
+            return min + ( max - min ) / 2;
         }
 
         public void GetEntityBoundingBox( int nEntity, matrix mat, bool turn = false )
